The terrain neighborer pauses after every single cell it handles, whether it is unlinking removed cells, looking up terrains and linking neighbors before activation, or setting auto-connect afterwards. For layers with many small terrain cells this spreads a cheap job over far more pause points than it needs, so adding or removing a large area takes needlessly long. Make the number of cells handled between pauses adjustable, keep the current behaviour of one cell per pause as the default, and reject values below one so the batching can never stall.

Today every loop that walks cells yields yieldOrContinue once per cell. OnCellsRemoved yields after each ClearCellAndNeighbors call. The pre-activation branch of OnCellsAdded yields after each terrain lookup and SetCellNeighbors call. The two post-activation loops yield after setting allowAutoConnect, and groupingID where that applies, on each cell. The field's own summary says it is yielded after each cell so the caller can pause between cells. The per-cell work is small: a few reference assignments and, in the pre-activation case, one GetComponentInChildren plus four dictionary probes. The pause count is tied one-to-one to the cell count, and nothing lets a grid layer trade that for throughput.

I want a single setting on the neighborer that says how many cells to handle before yielding. It should default to 1 so that a TerrainCellNeighborer built with the plain constructor, as the grid layer builds it, behaves exactly as it does now. The class is internal and the grid layer already sets worldCells on it directly, so an internal property fits. A setter that clamps to at least 1 matters. A value of 0 would otherwise satisfy the "reached the count" check on every cell, and a value below zero would make no sense. With the clamp, a bad value still falls back to yielding after every cell.

Each loop gets its own counter, declared just before its foreach. After handling a cell it increments the counter, and when the counter reaches cellsPerYield it resets it to 0 and yields. I use reset-and-compare rather than a running modulo. That keeps the counter small, and it keeps the meaning obvious: yield after every full group. I considered one counter shared across the branches of OnCellsAdded. Only one branch runs per call, though, so a per-loop counter is simpler and lets me place each declaration next to the loop it serves. The per-cell work itself does not change. The same calls happen in the same order, and only the yields get rarer.

A partial group at the end does not yield. If a batch holds 10 cells and the setting is 4, the current code yields 10 times. The new code yields after the 4th and 8th cells and then runs cells 9 and 10 straight through to the end of the enumerator. Dropping that last yield is fine, because the caller regains control when the enumerator finishes anyway. With the default of 1 and the same 10 cells, the counter hits 1 on every cell and resets, so all 10 yields remain and the sequence matches today's.

The AutoConnect call at the end of OnCellsAdded sits outside the loops and keeps its condition: active phase and batchNumber == totalBatchesToExpect. OnCellsAddedInSingleFrame never yields, so the setting has no effect there, and I leave that method alone. OnCellsRemoved still checks only cells[0] for the terrain type and still unlinks both sides of every neighbor link. The only difference is how often it pauses.

The field summary for yieldOrContinue has to change. After this it is yielded after each group of cells, not after each cell. The new property gets a summary that states the default and the clamp.

For callers, nothing compiles differently. The grid layer constructs the neighborer, reads its Invoke… flags and assigns worldCells, none of which changes. A layer that wants fewer pauses can set the new property after construction, probably at the same spot where it assigns worldCells. That wiring is a separate decision and still has to be checked against how the grid layer drives these enumerators.

A test should enumerate OnCellsRemoved, or the active branch of OnCellsAdded, over a batch of WorldCellWithTerrain cells and count the yielded values. With the default it should see one yield per cell. With the setting at 4 and 10 cells it should see 2. With the setting assigned 0 or -3 it should read back 1 and yield once per cell. It should also confirm that every cell still ends up with its neighbor links cleared, or with allowAutoConnect set, whatever the grouping.

@@ -17,9 +17,22 @@
 		//need this so I can set terrain neighbors if A Grid Layer has one of its cells missing for an LOD
 		internal Dictionary<Cell, WorldCell> worldCells;		
 		/// <summary>
-		/// Yielded after each cell, which gives the caller a point to pause between cells.
+		/// Yielded after each group of cellsPerYield cells, which gives the caller a point to pause
+		/// between groups of cells.
 		/// </summary>
 		YieldOrContinue yieldOrContinue = new YieldOrContinue();
+		
+		int cellsPerYield = 1;
+		
+		/// <summary>
+		/// How many cells are handled before yieldOrContinue is yielded. Defaults to 1 (a yield after
+		/// every cell). Values below 1 are treated as 1.
+		/// </summary>
+		internal int CellsPerYield
+		{
+			get { return cellsPerYield; }
+			set { cellsPerYield = value < 1 ? 1 : value; }
+		}
 		
 		public bool IgnoreLODTransitions {get{return false;}}
 		
@@ -40,11 +53,16 @@
 			// none, and the foreach cast expects the rest to match.
 			if(cells[0] is WorldCellWithTerrain)
 			{
+				int cellsSinceYield = 0;
 				foreach(WorldCellWithTerrain c in cells)
 				{
 					ClearCellAndNeighbors(c);
 					
-					yield return yieldOrContinue;
+					if(++cellsSinceYield >= cellsPerYield)
+					{
+						cellsSinceYield = 0;
+						yield return yieldOrContinue;
+					}
 				}
 			}
 		}
@@ -93,28 +111,38 @@
 					if(cells[0].gridLayer.SetTerrainNeighborsForLOD(LOD))
 					{
 						int groupingID = cells[0].gridLayer.GetTerrainGroupingIDForLOD(LOD);
+						int cellsSinceYield = 0;
 						foreach(WorldCellWithTerrain c in cells)
 						{
 							c.terrain.allowAutoConnect = true;
 							c.terrain.groupingID = groupingID;
 
-							yield return yieldOrContinue;
+							if(++cellsSinceYield >= cellsPerYield)
+							{
+								cellsSinceYield = 0;
+								yield return yieldOrContinue;
+							}
 						}
 					}
 					else
 					{
 						// Auto-connect is turned off when the layer does not set neighbors for
 						// this LOD.
+						int cellsSinceYield = 0;
 						foreach(WorldCellWithTerrain c in cells)
 						{
 							c.terrain.allowAutoConnect = false;
-							yield return yieldOrContinue;
+							if(++cellsSinceYield >= cellsPerYield)
+							{
+								cellsSinceYield = 0;
+								yield return yieldOrContinue;
+							}
 						}
 					}
 				}
 				else
 				{
-					
+					int cellsSinceYield = 0;
 					foreach(WorldCellWithTerrain c in cells)
 					{
 						// Inactive children are included in the search because the cells are not
@@ -122,7 +150,11 @@
 						c.terrain = c.GetCellObjectBelongingToCell_ZeroBased(0).GetComponentInChildren<Terrain>(true);
 						SetCellNeighbors(c);
 
-						yield return yieldOrContinue;
+						if(++cellsSinceYield >= cellsPerYield)
+						{
+							cellsSinceYield = 0;
+							yield return yieldOrContinue;
+						}
 					}
 				}
 			}
